When a Spartan file only partly parses, it is hard to find out why. Flags from all sections are merged. The could-not-parse note for a section without a parser does not name the section. Falling back to another parser version, a header tag mismatch or an offset outside the stream does not say which section or position was involved. A failing calibration history lookup vanishes completely. We want these cases to leave a diagnostic trail with the section, the relevant versions, tags or offsets, and the exception text, while parse results, error flags and record notes stay exactly as they are.

The need comes from how little survives a bad file. In `Translate`, each section comes back with its own `result` and `parseErrors`, and the flags go straight into `errors |= parseErrors`. From then on nobody can tell which section raised which flag. If one section comes back with a flag set and the next one is clean, the caller receives the combined value and has to guess. The only moment when the section and its flags are known together is right after the call returns, so that is where I record them.

The branch for a selected section that has no registered parser has a similar gap. It sets `ParseResult.ParseError` and adds `Resources.GIDS_COULD_NOT_PARSE` to the notes, and that text is added without any section argument. A reader of the notes learns that something could not be parsed, but not what. The section is at hand as `attribute.Section`, so naming it costs one call.

The calibration history lookup is the worst case. Its catch block calls `ex.ToFullExceptionString()` and throws the returned text away, so a broken history looks the same as a history without a matching entry. Carrying on is the right behaviour, because a missing post-calibration should not stop a file from loading. The silence is the fault, and the formatted text is already being built, so I only have to send it somewhere.

In `TranslateSection` three more situations go by without detail. A header whose version has no parser may end up handled by the parser for a lower one. A header whose tag does not match goes to `PanicInTheParser`, and a true return leads to another attempt with no trace of it. An offset outside the stream becomes a plain `ParseError`. Each of these has its useful numbers at hand at that point, and the decoded tags and the version the search stopped on are gone once the method returns.

The obvious alternative is to put all of this in `rec.Notes`, since the code already writes there. I decide against that. The notes carry localized resource strings and belong to the record, so they probably reach the person who opens the file, and raw tags and offsets do not help that person. New notes would also change what every existing caller gets back. `System.Diagnostics.Trace` is in the standard library, needs one import, and lets the host decide whether and where the text goes. I use the warning level throughout, because parsing continues or returns a result in every one of these cases.

Take a Note section whose manifest entry has `startOffset` 4096 and `length` 200 in a stream of 1000 bytes. Under the present lines the else branch sets `ParseError` and says nothing about either number. Under the new lines the result is the same `ParseError`, but the trace reads "Spartan section Note: manifest offset 4096, length 200, lies outside the stream of 1000 bytes." When control returns to `Translate`, a second line gives the result, the flags and the manifest position for that section. The two overlap a little, which I accept: the first gives the cause and the second gives the outcome in one uniform shape for every section.

For versions, suppose the header says 3 and the search settles on the parser for 2. Today the version loop ends and nothing states that a substitution took place. With the change, `test` is 2 and `ver` is 3, so the trace says there is no parser for version 3 and that the one for version 2 was used. If the search runs below zero, the same message says instead that none was found for any lower version. An exact match leaves `test` equal to `ver` and writes nothing. I report after the loop and not on each miss, so a file from much newer firmware gives one line and not a long run of them.

For the tag mismatch I write the expected start tag and both decoded tags before calling `PanicInTheParser`. It takes the manifest entry by reference and probably moves its offset, so tracing first keeps the position that failed. If it returns true, a second line gives the offset for the next attempt. If it returns false, `BadFileHeader` is set as before. The call has the same arguments and still happens once per mismatch, so only the shape of the condition changes.

The condition in `Translate` covers a `Success` that still carries flags, since such a section would otherwise leave no sign of where the flag came from. A clean section stays quiet, which keeps the trace worth reading. I leave marker text and serial numbers out of the messages, as they add nothing to finding a parse fault. `SpartanTranslator` creates this parser directly and `SpartanMeasHistParserV2` derives from it; no signature changes, so neither needs attention.

A test should attach a trace listener and pin down both sides. With an offset past the end of the stream, the result is still `ParseError` and the captured text holds the section name and the offset. With a version that falls back, there is exactly one version message, and the result and notes equal what they are today. A section that parses cleanly produces no output. It is also worth checking that the release build defines `TRACE`, which it probably does, because these calls are compiled out without it.

@@ -19,6 +19,7 @@
 using BrireTo.UnmanagedUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -339,6 +340,14 @@
                   (ParseResult result, ParseError parseErrors) = TranslateSection(offset + 1, source, rec, (attribute, field), sectionParsers, ref me);
                   errors |= parseErrors;
 
+                  if (result != ParseResult.Success || parseErrors != ParseError.None)
+                  {
+                    // The flags of all sections are merged above, so this is the only place where
+                    // they can still be tied to the section that raised them.
+                    Trace.TraceWarning("Spartan section {0}: result {1}, errors {2}, manifest offset {3}, length {4}.",
+                      attribute.Section, result, parseErrors, me.startOffset, me.length);
+                  }
+
                   if (result == ParseResult.Success)
                   {
                     offset = me.startOffset;
@@ -361,6 +370,9 @@
             }
             else
             {
+              // The note below does not name the section, so the trace does.
+              Trace.TraceWarning("Spartan section {0}: no parser is registered for this section.", attribute.Section);
+
               // A selected section with no registered parser marks the whole translation as a
               // parse error.
               ret = ParseResult.ParseError;
@@ -437,9 +449,10 @@
               }
               catch (Exception ex)
               {
-                // The formatted exception text is discarded, so a failing history lookup leaves
-                // the post-calibration unset and parsing carries on.
-                ex.ToFullExceptionString();
+                // A failing history lookup leaves the post-calibration unset and parsing carries
+                // on; the trace is the only sign that the lookup failed rather than found nothing.
+                Trace.TraceWarning("Spartan post-calibration lookup in the calibration history failed: {0}",
+                  ex.ToFullExceptionString());
               }
             }
           }
@@ -545,14 +558,38 @@
                   }
                 }
               }
-            }
-            else if (!PanicInTheParser(start, section.attribute.Section, source, ref manifestEntry))
-            {
-              ret = ParseResult.BadFileHeader;
+
+              if (test != ver)
+              {
+                // ver is the version in the header and test the one the search stopped on, which is
+                // negative when no version down to 0 has a parser.
+                string outcome = test >= 0 ? $"used the parser for version {(int)test}" : "found none for any lower version";
+                Trace.TraceWarning("Spartan section {0}: no parser for version {1}, {2}.",
+                  section.attribute.Section, (int)ver, outcome);
+              }
+            }
+            else
+            {
+              // Traced before the recovery attempt, which may change the manifest entry.
+              Trace.TraceWarning("Spartan section {0}: expected start tag {1} at offset {2}, found {3} as file header and {4} as block header.",
+                section.attribute.Section, GetBlockStartTag(sectionTag), manifestEntry.startOffset, fileInfo.tag, header.starttag);
+
+              if (PanicInTheParser(start, section.attribute.Section, source, ref manifestEntry))
+              {
+                Trace.TraceWarning("Spartan section {0}: trying again at offset {1}.",
+                  section.attribute.Section, manifestEntry.startOffset);
+              }
+              else
+              {
+                ret = ParseResult.BadFileHeader;
+              }
             }
           }
           else
           {
+            Trace.TraceWarning("Spartan section {0}: manifest offset {1}, length {2}, lies outside the stream of {3} bytes.",
+              section.attribute.Section, manifestEntry.startOffset, manifestEntry.length, source.Length);
+
             // An offset outside the stream ends the loop with a parse error.
             ret = ParseResult.ParseError;
           }
